The test back end redirects HOME and XDG_CONFIG_HOME for the whole process, but nothing ever puts them back. Once a test disposes its instance, the process still points at a temporary folder that has just been deleted. Any later code in the same test run, including tests that never create an instance, then resolves its home, Documents and settings folders to a path that no longer exists. Disposing should return both variables to what they were before construction, including leaving them unset if they were unset. This should hold even when stopping the host or deleting the folder fails.

Right now the constructor creates a temporary folder with the "indbo-" prefix and a Documents folder inside it. It then calls Environment.SetEnvironmentVariable for HOME and XDG_CONFIG_HOME, pointing them at that folder and at its .config subfolder. Dispose calls Stop and then Directory.Delete(Home, true). Neither Dispose nor anything else in the class touches the two variables again. The header comment admits that they are set for the whole process, and that is the gap: the redirection is meant to last for one instance, but it lasts until the process ends.

Here is a concrete case. Say the test process starts with HOME set to /home/dev and XDG_CONFIG_HOME unset. A test constructs an instance, and the constructor creates something like /tmp/indbo-abc123. It sets HOME to that path and XDG_CONFIG_HOME to /tmp/indbo-abc123/.config. The test disposes, and the folder is deleted. Today HOME is still /tmp/indbo-abc123 and XDG_CONFIG_HOME is still /tmp/indbo-abc123/.config. Any later folder lookup on Unix resolves into a tree that is gone. The existing comment already relies on .NET reading these variables when it resolves the home and application-data folders. After the change, the same sequence leaves HOME as /home/dev and XDG_CONFIG_HOME unset again, exactly as they were before construction.

This matters most for code that runs after a disposed instance without creating one of its own. The JobTests callers show the usual pattern of a using declaration followed by Start. Each new instance redirects the variables again, so tests that create an instance are not affected. A test that reads the user's real folders, or one that only checks a path computed from HOME, would see a stale, deleted folder instead. Whether that goes wrong then depends on test ordering. The fix belongs in this class because this class is what changes the process state.

I want the constructor to record each variable's value before it overwrites it. I'll keep the names in a small static array, RedirectedVariables, holding "HOME" and "XDG_CONFIG_HOME". I'll store the old values in an instance dictionary, previousEnvironment, keyed by name. The value type is string?, because GetEnvironmentVariable returns null for a variable that is not set, and that state has to survive the round trip too. The capture runs first in the constructor, before the temporary folder is created, so there is no window in which a partly built instance has changed anything without recording it.

To restore, I'll iterate over the dictionary and call Environment.SetEnvironmentVariable(name, value) for each entry. Passing null removes the variable. So a variable that was unset before the instance existed is unset again, rather than being left pointing at the deleted folder or set to some placeholder. The order of restoration does not matter, because the two variables are independent.

Where the restore goes in Dispose matters. Stop waits up to five seconds for StopAsync and then disposes the host, and either step can throw. Directory.Delete can throw if something still holds a file open. If the restore came after these calls with nothing protecting it, a failure there would leave the process redirected, which is the very leak I'm closing. So Stop and Directory.Delete go inside a try, and the restore goes in the finally. Any exception still reaches the test framework unchanged, so no failure is hidden, and the variables come back either way.

I'm keeping the order of stopping before deleting. The existing comment explains it: the host must no longer serve the database files being deleted. I considered restoring the variables first, before stopping the host. I prefer doing it last. While the host is shutting down, code inside it could still resolve folders through HOME, and it should keep seeing the temporary tree it was started in until it is fully down.

The alternative the code itself suggests is to set the variables in Start and restore them in Stop, so they follow the host's lifetime. That would be wrong here. Callers compute paths from Home and Documents and write files there between Stop and Dispose. JobTests stops the service and then goes on using paths under service.Home. The test that checks the default database path expects Documents under the redirected home. The redirection must cover the whole instance lifetime, from construction to Dispose, so the constructor and Dispose are the right ends.

Overlapping instances are the next edge case. The header already says a second instance would redirect the first one's folders, and that stays true. With the saved values, nested use behaves well. If A is constructed, then B, and they are disposed in reverse order, B restores A's values and A then restores the original ones. If A is disposed first, it restores the original values while B is still alive, so B loses its redirection. That is worse than today, where B would have kept its redirection because nothing restored the variables. I'm not adding a guard against overlap, because throwing on a second instance could break tests that happen to pass now. Instead I'll state the ordering in the header so the limit is written down.

A second Dispose call already fails today, because Directory.Delete throws once the folder is gone. The finally just writes the same saved values again, which is harmless. A Stop followed by Dispose, which the header explicitly allows, is unaffected: Stop only deals with the host and knows nothing about the environment.

The comments need updating so they stay true. The header comment says the constructor points HOME and XDG_CONFIG_HOME at a new folder and that Stop and Dispose take the host down and delete the folder. It should now say that the constructor remembers the variables first and that Dispose puts them back. The ordering note about a second instance goes there as well. The class summary mentions a new temporary folder and should say the previous values return on Dispose. The comment above the SetEnvironmentVariable calls gets a sentence saying the replaced values were saved and come back on Dispose. The comment inside Dispose about deleting after Stop stays as it is, now inside the try.

Nothing a caller uses changes. Home, Documents, RealGroupManager, RealLocationManager, Started, Start, Stop, Sample and Samples keep their signatures and behaviour. The constructor still sets the same two variables to the same values, so every path the JobTests callers compute, such as Documents joined with "IndboDB.db" or Home joined with "new.db", resolves exactly as before while the instance is alive. The URL, the registered singletons and the JSON options are untouched. Dictionary and the KeyValuePair deconstruction come from the base library through implicit usings, which the file already relies on for Path and Directory.

A test should pin down the round trip. It should set HOME to a known value and clear XDG_CONFIG_HOME, construct and dispose an instance, and then assert that HOME holds the known value and XDG_CONFIG_HOME is null. It should also check that while the instance is alive, HOME equals the instance's Home. A nested case, with two instances disposed in reverse order, confirms that each restores what its predecessor left. Because these tests change process-wide state, they should save and restore the variables themselves, and they should not run in parallel with other tests that depend on HOME.

@@ -1,11 +1,13 @@
 /*
- * Gives each test a running back end in a throwaway home folder. The constructor points HOME and
- * XDG_CONFIG_HOME at a new temporary folder. Start then builds the SQLite database, repositories
- * and managers by hand and serves the API controllers from those same objects. Stop and Dispose
- * take the host down and delete the folder. Construct first, then Start (or call Started). Stop
- * may come before Dispose, and Start may follow Stop, because the host field is cleared. The
- * variables are set for the whole process, so a second instance would redirect the first one's
- * folders.
+ * Gives each test a running back end in a throwaway home folder. The constructor remembers HOME
+ * and XDG_CONFIG_HOME and then points them at a new temporary folder. Start then builds the SQLite
+ * database, repositories and managers by hand and serves the API controllers from those same
+ * objects. Stop and Dispose take the host down; Dispose also deletes the folder and puts both
+ * variables back as they were, so code that runs later in the same process sees the real folders
+ * again. Construct first, then Start (or call Started). Stop may come before Dispose, and Start
+ * may follow Stop, because the host field is cleared. The variables are set for the whole process,
+ * so a second instance would redirect the first one's folders while both are alive; disposing in
+ * the reverse order of construction restores each earlier set of values in turn.
  */
 using System.Collections.ObjectModel;
 using Indbo.BLL.DatabaseManager;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Starts the database and the REST service on http://localhost:5050 as App.Application_Startup
-/// does, with home, documents and application data in a new temporary folder.
+/// does, with home, documents and application data in a new temporary folder until Dispose puts
+/// the previous HOME and XDG_CONFIG_HOME back.
 /// </summary>
 public sealed class IndboService : IDisposable
 {
@@ -34,15 +37,30 @@
     /// </summary>
     private IHost? apiHost;
 
+    /// <summary>
+    /// The variables the constructor redirects into Home; Dispose restores them.
+    /// </summary>
+    private static readonly string[] RedirectedVariables = { "HOME", "XDG_CONFIG_HOME" };
+
+    /// <summary>
+    /// Each redirected variable's value before the constructor ran; null means it was not set.
+    /// </summary>
+    private readonly Dictionary<string, string?> previousEnvironment = new();
+
     public IndboService()
     {
+        // Recorded before anything changes, so Dispose can undo exactly what this instance did.
+        foreach (var name in RedirectedVariables)
+        {
+            previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
+        }
         // Each instance gets its own folder, so one test's databases and stored settings never
         // reach another; Dispose deletes it.
         Home = Directory.CreateTempSubdirectory("indbo-").FullName;
         Directory.CreateDirectory(Documents);
         // On Unix .NET resolves the home and application-data folders from these variables, so the
         // default Documents database and the Util.Registry JSON files (under Home/.config) fall
-        // inside Home.
+        // inside Home. The values they replace were saved above and come back in Dispose.
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
     }
@@ -124,9 +142,28 @@
 
     public void Dispose()
     {
-        Stop();
-        // Runs after Stop, so the host no longer serves the database files being deleted.
-        Directory.Delete(Home, true);
+        try
+        {
+            Stop();
+            // Runs after Stop, so the host no longer serves the database files being deleted.
+            Directory.Delete(Home, true);
+        }
+        finally
+        {
+            // Even if stopping or deleting fails, the process must not keep pointing at a home
+            // folder that is gone or about to be; the exception still reaches the test.
+            RestoreEnvironment();
+        }
+    }
+
+    private void RestoreEnvironment()
+    {
+        foreach (var (name, value) in previousEnvironment)
+        {
+            // SetEnvironmentVariable with null removes the variable, so one that was unset before
+            // the constructor ran is unset again.
+            Environment.SetEnvironmentVariable(name, value);
+        }
     }
 
     /// <summary>
